setToRect in cDynamicRect spells out the same arithmetic twice. The size is worked out once for a rect sized from the screen width and again, mirrored, for one sized from the height. The X and Y placement, including the extra pixel at the far screen edge, is also written once per axis. A correction to one copy can easily miss the other. Each rule should be stated only once, and the class should say which side mSizeAspectRatio is relative to. Resulting rects, the reported scale and the method's signature must stay exactly as they are.

setToRect does two jobs, and each one is written out twice. For the size, it tests mIsSizeCalculatedFromWidth. One branch takes the screen width times mSizeComparedToScreen as w, derives h through mSizeAspectRatio and divides w by mOriginalWindowSize for the scale. The other branch does the same three steps with w and h swapped and the screen height as the starting point.

For the placement, x and y come from two formulas that differ only in their names: position on screen times screen size, minus anchor times rect size. The extra pixel then repeats the pattern, with one test for X and one for Y, both nested under addExtraPixelIfEdgeOfScreen. Nothing here is wrong today. The trouble is that the rules exist only as pairs that must be kept in step by eye, and a slip such as a W where an H belongs still compiles and only shows as a slightly misplaced rect.

The mirrored size branches also hide what mSizeAspectRatio means. When the size comes from the width, it is height divided by width; when it comes from the height, it is width divided by height. The field carries no comment, so a reader has to compare both branches to find that out. What the two branches really share is a main side, measured against the screen, and another side that follows from it. I want the code to say that directly, and a short comment on the field to say the same.

So I pick the screen dimension once from mIsSizeCalculatedFromWidth, compute the main side, the other side and the scale once, and only then assign them to w and h. The flag is still consulted for that assignment, but those choices contain no arithmetic, so there is no formula left to drift. With that, w and h no longer need to start at zero and be filled in later, and can be declared where their values are known.

For the placement I use a small private static function that handles one axis. It takes the position, the anchor, the screen size, the rect size and the extra-pixel flag, and returns a float. Making it static keeps it from reading the X or Y fields behind the caller's back, so the call alone shows which axis is being computed. I could swap width and height around a single size block, or loop over small arrays for both axes, but either would add bookkeeping to a method that only has two cases. The truncation to int stays in setToRect, next to the offsets, because the offsets are added after the cast and that order matters for fractional positions.

Take the case the existing comment describes: screen width 1920, size 0.25, aspect 0.5, original size 480, sized from the width. Today the first branch gives w = 480, h = 240 and a scale of 1. In the new form the main side is 480, the other side is 240, the scale is 480 / 480 = 1, and w and h receive the same two numbers. Now size from the height on a 1080-high screen with the same fractions and an original size of 270. Today h is 270, w is 135 and the scale is 1; the new form has a main side of 270 and another side of 135, and assigns them to h and w in that order.

The extra pixel needs the same check. With a position of 1, an anchor of 1, a screen width of 1920 and a rect width of 479.5, x is 1440.5. Truncated, the rect starts at 1440 with a width of 479 and ends at 1919, one short of the edge. With addExtraPixelIfEdgeOfScreen set, x becomes 1441.5, the start truncates to 1441 and the rect ends at 1920. Joining the flag and both equality tests into one condition per axis gives exactly that, and an axis whose anchor or position is not 1 is still left alone, whatever the other axis does.

Order of evaluation is worth keeping too. The scale goes out through a ref parameter, so in principle a caller could pass one of this object's own public float fields. Today both sides are computed before the scale is written, and the placement fields are read afterwards. I keep that sequence, so even that odd call behaves as it does now. The division by mOriginalWindowSize is the same float division, and the documented requirement that it be non-zero still stands.

The comment about truncation has to move with the extra pixel. It currently says the truncation happens below, which would no longer be true inside the per-axis function, so it should name setToRect instead. The numeric example above the size calculation remains correct and can stay where it is.

The one new risk is the per-axis function's argument list: four floats in a row are easy to swap. A test should therefore use a non-square screen, different X and Y positions and anchors, and an aspect ratio other than 1. It should cover sizing from width and from height, check the scale in both, and try the extra pixel with only X at the far edge, only Y, both, and the flag off. The method's parameters and defaults are unchanged, so callers need no adjustment.

@@ -9,7 +9,7 @@
     /// Screen rectangle stored as fractions of the screen, so it can be rebuilt at any resolution.
     /// </summary>
     public float mSizeComparedToScreen; //of the screen width or height, whichever is the biggest
-    public float mSizeAspectRatio;
+    public float mSizeAspectRatio; //the other side divided by the side that mSizeComparedToScreen gives
     public int mOriginalWindowSize; //used for determining how much easing is needed etc.
     public bool mIsSizeCalculatedFromWidth; //or height
 
@@ -49,42 +49,39 @@
         mOriginalWindowSize =       cUtil.parseSubInt(ref stringIn, "ï");
     }
     /// <summary>
+    /// Start of the rect along one axis in pixels, before truncation. For X pass the widths, for Y
+    /// the heights.
+    /// </summary>
+    private static float getPositionOnAxis(float positionOnScreenIn, float anchorIn, float screenSizeIn, float rectSizeIn, bool addExtraPixelIfEdgeOfScreen)
+    {
+        float position = positionOnScreenIn * screenSizeIn - (anchorIn * rectSizeIn);
+        // The int truncation in setToRect can leave a one-pixel gap at the far screen edge; adding
+        // one pixel closes it.
+        if (addExtraPixelIfEdgeOfScreen == true && anchorIn == 1 && positionOnScreenIn == 1)
+            position += 1;
+
+        return position;
+    }
+    /// <summary>
     /// Builds a pixel rect from screen size. sizeComparedToOriginalIn gets the scale relative to
     /// mOriginalWindowSize, which must be non-zero.
     /// </summary>
     public void setToRect(cRect rectIn, float screenWFloatIn, float screenHFloatIn, ref float sizeComparedToOriginalIn, int xOffsetIn = 0, int yOffsetIn = 0, bool addExtraPixelIfEdgeOfScreen = false)
     {
         //GET SIZE        
-        float w = 0;
-        float h = 0;
-
         // Example: width 1920, size 0.25 and aspect 0.5 give w=480, h=240; with original size 480
         // the scale is 1.
-        if (mIsSizeCalculatedFromWidth == true)
-        {
-            w = screenWFloatIn * mSizeComparedToScreen;
-            h = w * mSizeAspectRatio;
-            sizeComparedToOriginalIn = w / mOriginalWindowSize;
-        }
-        else
-        {
-            h = screenHFloatIn * mSizeComparedToScreen;
-            w = h * mSizeAspectRatio;
-            sizeComparedToOriginalIn = h / mOriginalWindowSize;
-        }
+        float screenSide = mIsSizeCalculatedFromWidth ? screenWFloatIn : screenHFloatIn;
+        float mainSide = screenSide * mSizeComparedToScreen;
+        float otherSide = mainSide * mSizeAspectRatio;
+        sizeComparedToOriginalIn = mainSide / mOriginalWindowSize;
+
+        float w = mIsSizeCalculatedFromWidth ? mainSide : otherSide;
+        float h = mIsSizeCalculatedFromWidth ? otherSide : mainSide;
 
         //GET X Y and set
-        float x = mPositionOnScreenX * screenWFloatIn - (mPositionAnchorX * w);
-        float y = mPositionOnScreenY * screenHFloatIn - (mPositionAnchorY * h);
-        // The int truncation below can leave a one-pixel gap at the far screen edge; adding one
-        // pixel closes it.
-        if (addExtraPixelIfEdgeOfScreen == true)
-        {
-            if (mPositionAnchorX == 1 && mPositionOnScreenX == 1)
-                x += 1;
-            if (mPositionAnchorY == 1 && mPositionOnScreenY == 1)
-                y += 1;
-        }
+        float x = getPositionOnAxis(mPositionOnScreenX, mPositionAnchorX, screenWFloatIn, w, addExtraPixelIfEdgeOfScreen);
+        float y = getPositionOnAxis(mPositionOnScreenY, mPositionAnchorY, screenHFloatIn, h, addExtraPixelIfEdgeOfScreen);
 
         rectIn.set((int)(x) + xOffsetIn, (int)(y) + yOffsetIn, (int)(w), (int)(h)); //THIS rect's Y is INVERTED ON SET, remembed size doesnt need the offset
     }
